In the border editor, trying out the rounding options loses work. Unticking Rounding wipes the four corner radii, and ticking it again brings back zeros. Ticking the same-rounding option overwrites the individual corners for good. Choosing another border type can also flip both check boxes.

While the editor is open, undoing either choice should bring back the radii it replaced, unless a new common radius was entered meanwhile. Changing the type should leave rounding alone. The boxes should match the border's radii on opening, even for type None. Switched-off rounding must still give zero radii.

The rounding part of this form has three pieces of state: the four radius spinners, cbRounding and cbSameRounding. Only the spinners hold numbers, and both check boxes overwrite those numbers when they change. That is the root of the lost work: each box acts as a one-way operation on the data, although a check box looks like something that can be flipped back.

Take a border with radii 5, 10, 5, 10 in udR0 to udR3. Unticking cbRounding today runs the chained assignment that sets all four spinners to 0. Ticking it again only enables controls, so the spinners stay at 0, 0, 0, 0 and the user has to remember and retype four numbers. With the new lines, the handler stores 5, 10, 5, 10 in keptRadii before writing the zeros, and writes them back when the box is ticked again.

The same-rounding box does a similar thing. From 5, 10, 5, 10, ticking it copies udR0 into the others and gives 5, 5, 5, 5. Unticking it re-enables udR1 to udR3 but leaves them at 5. The new handler stores the four radii in keptCorners first, so unticking yields 5, 10, 5, 10 again.

The third problem is in UpdateVisibility, which runs on every type change as well as on load. It does more than enable controls: it works out both Checked values from whether the radii are equal and whether they are zero. Suppose the user opens a border without rounding, ticks cbRounding and then picks another type before entering a radius. All four radii are still 0, so the box is unticked again. Similarly, with 5 in every corner and same rounding deliberately unticked, a type change ticks it again because the radii happen to be equal.

Deriving the boxes from the numbers is right exactly once, when the form opens and the numbers are all there is to go on. After that the boxes are the user's own input. So I move the derivation into InitRounding, called from the Load handler, and reduce UpdateVisibility to enabling what applies to the style. The enabling rules for rounding go into UpdateRoundingControls, which both check box handlers also use. Today those rules are written out separately in three methods.

The consolidated rule gives the same enabled states as now for the ordinary cases. For None, everything about rounding is disabled. For other styles cbRounding is enabled, cbSameRounding and udR0 follow it, and udR1 to udR3 are enabled only when rounding is on and same rounding is off. I read the style through the BorderStyle property, which the Load handler already relies on through UpdateSampleText, so it is set by the time a check box changes.

There is an alternative that needs no stored copies: leave the numbers in the disabled spinners and make the values read back depend on the check boxes. I decide against it because a greyed 10 next to a corner that is really drawn with 5 misleads. The present comments are explicit that the spinners stay in line with what the getters and the preview use. Keeping the spinners equal to the effective radii also means rounding switched off is still four zeros, so whoever reads the values on closing should get what they get now.

What happens when the user edits the common radius while same rounding is on needs a decision. If 5, 10, 5, 10 becomes 5, 5, 5, 5 and the user then enters 8, all corners become 8. Unticking at that point could give 8, 10, 5, 10 or leave 8, 8, 8, 8. The second is what happens now and it suits the common habit of setting a base radius and then adjusting one corner, so I keep it. A new radius sets keptCorners to null, and unticking then leaves the spinners alone. Stepping from 5 to 6 and back to 5 also counts as an edit, which I find acceptable and easy to explain.

That rule needs a handler that knows a radius has changed. At the moment udThickness_ValueChanged serves the thickness spinner, the radius spinners and the color button alike, and changing the thickness or picking a color must not discard remembered corners. So the four radius spinners get udRadius_ValueChanged, and the old handler shrinks to repainting the preview. Its copying of udR0 on a thickness or color change does no useful work, because the radii are already aligned whenever same rounding is on.

The update flag stays but changes its meaning slightly. It is now raised only by SetRadii, the one place where the form itself writes radii. Without it, restoring or zeroing spinners would look like user edits; zeroing with same rounding ticked would then throw away keptCorners. With the flag, the two memories nest properly. Starting at 5, 10, 5, 10, ticking same rounding, switching rounding off and on, and unticking same rounding passes through fives, zeros and fives, and ends at 5, 10, 5, 10.

On load, the order of events matters a little. Both boxes start unticked, and the radii are probably assigned before the form is shown, as the existing derivation in Load already assumes. Ticking cbRounding then finds keptRadii null and changes nothing. Ticking cbSameRounding happens only when all radii are equal, so the copy it makes is four equal numbers and writing them back is harmless. A border with no rounding therefore opens as it does now, with cbRounding unticked, cbSameRounding ticked and only cbRounding enabled among the rounding controls.

One visible difference concerns the None type. Today the derivation is skipped for it, so a None border with radii 5, 5, 5, 5 opens with cbRounding unticked although the spinners show 5. Now both boxes open ticked, and all of it is disabled. That is more truthful, and switching to another type simply enables the controls. The preview already has to cope with None and a ticked box, since a user can switch a rounded border to None today.

Range checks need no extra work as long as the limits are applied before the form is shown, which is how I expect it to be used but worth confirming. The remembered numbers come out of the same spinners they go back into, so they lie within the maximum. Nothing outlives the form either: both memories are instance fields, so the next opening starts from the border's own radii.

Tests should pin down the sequences above rather than single events: off and on with 5, 10, 5, 10; same rounding on and off with and without entering 8 in between; and a thickness change in between, which must not cost the remembered corners. They should also check that changing the type leaves both boxes alone, including a passage through None, and that closing with rounding off yields four zeros. Opening with equal, unequal and all-zero radii covers the initial derivation.

@@ -33,10 +33,24 @@
 		private Button btnSample;
 		private CheckBox cbSameRounding;
 		/// <summary>
-		/// Re-entrancy guard for udThickness_ValueChanged. It is set while that handler copies udR0
-		/// into the other radius spinners, so their own ValueChanged events return at once.
+		/// Set while SetRadii writes to the radius spinners, so that udRadius_ValueChanged can tell
+		/// those writes from the user's own edits and ignore them.
 		/// </summary>
 		private bool update;
+		/// <summary>
+		/// The radius spinners in the order of R0–R3.
+		/// </summary>
+		private NumericUpDown[] corners;
+		/// <summary>
+		/// The four radii as they were when rounding was switched off; they are given back when it
+		/// is switched on again. Null when there is nothing to give back.
+		/// </summary>
+		private decimal[] keptRadii;
+		/// <summary>
+		/// The four radii as they were when same rounding was switched on; they are given back when
+		/// it is switched off. Null once a new common radius has been entered.
+		/// </summary>
+		private decimal[] keptCorners;
 		private CheckBox cbRounding;
 		/// <summary>
 		/// Required designer variable.
@@ -49,6 +63,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			corners = new NumericUpDown[] { udR0, udR1, udR2, udR3 };
+
 			// When the runtime reports version 1.0, the form is made one font height shorter;
 			// other versions keep the designed size.
 			Version OsVersion = Environment.Version;
@@ -118,7 +134,7 @@
 			this.udR2.Name = "udR2";
 			this.udR2.Size = new System.Drawing.Size(40, 20);
 			this.udR2.TabIndex = 1;
-			this.udR2.ValueChanged += new System.EventHandler(this.udThickness_ValueChanged);
+			this.udR2.ValueChanged += new System.EventHandler(this.udRadius_ValueChanged);
 			// 
 			// btnColor
 			// 
@@ -186,7 +202,7 @@
 			this.udR0.Name = "udR0";
 			this.udR0.Size = new System.Drawing.Size(40, 20);
 			this.udR0.TabIndex = 8;
-			this.udR0.ValueChanged += new System.EventHandler(this.udThickness_ValueChanged);
+			this.udR0.ValueChanged += new System.EventHandler(this.udRadius_ValueChanged);
 			// 
 			// udR1
 			// 
@@ -200,7 +216,7 @@
 			this.udR1.Name = "udR1";
 			this.udR1.Size = new System.Drawing.Size(40, 20);
 			this.udR1.TabIndex = 9;
-			this.udR1.ValueChanged += new System.EventHandler(this.udThickness_ValueChanged);
+			this.udR1.ValueChanged += new System.EventHandler(this.udRadius_ValueChanged);
 			// 
 			// udR3
 			// 
@@ -214,7 +230,7 @@
 			this.udR3.Name = "udR3";
 			this.udR3.Size = new System.Drawing.Size(40, 20);
 			this.udR3.TabIndex = 10;
-			this.udR3.ValueChanged += new System.EventHandler(this.udThickness_ValueChanged);
+			this.udR3.ValueChanged += new System.EventHandler(this.udRadius_ValueChanged);
 			// 
 			// btnSample
 			// 
@@ -354,6 +370,7 @@
 		{
 			btnType.Text = btnType.Value.ToString();
 			UpdateSampleText();
+			InitRounding();
 			UpdateVisibility();
 		}
 
@@ -366,10 +383,8 @@
 			}
 		}
 		/// <summary>
-		/// Derives control states from the style and the current radii. If all four radii are equal
-		/// and zero, rounding is unchecked and only the rounding check box stays enabled. If they
-		/// are equal and nonzero, same rounding is checked and only udR0 is editable. Otherwise
-		/// every corner is editable.
+		/// Enables the controls that apply to the current style. The rounding check boxes and the
+		/// radii keep their values, so choosing another type never changes the rounding.
 		/// </summary>
 		private void UpdateVisibility()
 		{
@@ -383,53 +398,65 @@
 			udThickness.Enabled = (bs != BorderStyleEnum.None);
 			label1.Enabled = udThickness.Enabled;
 
-			if (bs!=BorderStyleEnum.None)
-			{
-				cbRounding.Enabled = true;
-				cbSameRounding.Enabled = true;
-				if (udR0.Value == udR1.Value && udR1.Value == udR2.Value && udR2.Value == udR3.Value)
-				{
-					if (udR0.Value == 0)
-					{
-						// Setting Checked here can run cbRounding_CheckedChanged. The assignments
-						// that follow then fix the final enabled states.
-						cbRounding.Checked = false;
-						cbSameRounding.Checked = true;
-						cbSameRounding.Enabled = false;
-						udR0.Enabled = false;
-						udR1.Enabled = false;
-						udR2.Enabled = false;
-						udR3.Enabled = false;
-					}
-					else
-					{
-						cbRounding.Checked = true;
-						cbSameRounding.Checked = true;
-						udR0.Enabled = true;
-						udR1.Enabled = false;
-						udR2.Enabled = false;
-						udR3.Enabled = false;
-					}
-				}
-				else
-				{
-					cbSameRounding.Checked = false;
-					cbRounding.Checked = true;
-					udR0.Enabled = true;
-					udR1.Enabled = true;
-					udR2.Enabled = true;
-					udR3.Enabled = true;
-				}
-			}
-			else
-			{
-				cbRounding.Enabled = false;
-				cbSameRounding.Enabled = false;
-				udR0.Enabled = false;
-				udR1.Enabled = false;
-				udR2.Enabled = false;
-				udR3.Enabled = false;
-			}
+			UpdateRoundingControls();
+		}
+
+		/// <summary>
+		/// Enables the rounding controls from the style and the two check boxes. The None style
+		/// disables them all. With same rounding checked only udR0 is editable.
+		/// </summary>
+		private void UpdateRoundingControls()
+		{
+			bool hasBorder = (this.BorderStyle != BorderStyleEnum.None);
+			bool round = hasBorder && cbRounding.Checked;
+			cbRounding.Enabled = hasBorder;
+			cbSameRounding.Enabled = round;
+			for (int i = 0; i < corners.Length; i++)
+				corners[i].Enabled = round && (i == 0 || !cbSameRounding.Checked);
+		}
+
+		/// <summary>
+		/// Sets the rounding check boxes from the radii the form is opened with: rounding is checked
+		/// if any radius is nonzero, same rounding if all four are equal. This is done only once;
+		/// afterwards the check boxes belong to the user.
+		/// </summary>
+		private void InitRounding()
+		{
+			decimal[] radii = GetRadii();
+			bool round = false;
+			bool same = true;
+			for (int i = 0; i < radii.Length; i++)
+			{
+				if (radii[i] != 0) round = true;
+				if (radii[i] != radii[0]) same = false;
+			}
+			cbRounding.Checked = round;
+			cbSameRounding.Checked = same;
+		}
+
+		private decimal[] GetRadii()
+		{
+			decimal[] radii = new decimal[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+				radii[i] = corners[i].Value;
+			return radii;
+		}
+
+		/// <summary>
+		/// Writes all four radii without udRadius_ValueChanged taking them for user edits. The
+		/// caller repaints the preview.
+		/// </summary>
+		private void SetRadii(decimal[] radii)
+		{
+			update = true;
+			for (int i = 0; i < corners.Length; i++)
+				corners[i].Value = radii[i];
+			update = false;
+		}
+
+		private static decimal[] UniformRadii(decimal radius)
+		{
+			return new decimal[] { radius, radius, radius, radius };
 		}
 
 		private void btnType_Click(object sender, EventArgs e)
@@ -441,18 +468,28 @@
 		}
 
 		/// <summary>
-		/// Shared by the thickness spinner, all four radius spinners and the color button's Click.
-		/// It repaints the preview and, when same rounding is on, copies udR0 into udR1–udR3. For
-		/// example, changing udR0 to 5 makes all four 5, and the nested events from those
-		/// assignments stop at the update guard.
+		/// Shared by the thickness spinner and the color button's Click. It repaints the preview.
 		/// </summary>
 		private void udThickness_ValueChanged(object sender, EventArgs e)
 		{
+			btnSample.Invalidate();
+		}
+
+		/// <summary>
+		/// Shared by all four radius spinners. When same rounding is on, it copies udR0 into
+		/// udR1–udR3; for example, changing udR0 to 5 makes all four 5. The nested events from
+		/// those assignments stop at the update guard.
+		/// </summary>
+		private void udRadius_ValueChanged(object sender, EventArgs e)
+		{
 			if (update) return;
-			update = true;
 			btnSample.Invalidate();
-			if (cbSameRounding.Checked)	udR3.Value = udR2.Value = udR1.Value = udR0.Value;
-			update = false;
+			if (cbSameRounding.Checked)
+			{
+				// A new common radius replaces the individual corners for good.
+				keptCorners = null;
+				SetRadii(UniformRadii(udR0.Value));
+			}
 		}
 
 		private void btnSample_Paint(object sender, PaintEventArgs e)
@@ -500,32 +537,37 @@
 		{
 			if (!cbRounding.Checked)
 			{
-				// Turning rounding off zeroes all four radii, so R0–R3 then report 0.
-				udR0.Value = udR1.Value = udR2.Value = udR3.Value = 0;
-			}
-			cbSameRounding.Enabled = cbRounding.Checked;
-			udR0.Enabled = cbRounding.Checked;
-			bool ena = cbRounding.Checked && !cbSameRounding.Checked;
-			udR1.Enabled = ena;
-			udR2.Enabled = ena;
-			udR3.Enabled = ena;
+				// Turning rounding off zeroes all four radii, so R0–R3 then report 0. The old
+				// radii are kept in case rounding is turned on again.
+				keptRadii = GetRadii();
+				SetRadii(UniformRadii(0));
+			}
+			else if (keptRadii != null)
+			{
+				SetRadii(keptRadii);
+				keptRadii = null;
+			}
+			UpdateRoundingControls();
 			btnSample.Invalidate();
 		}
 
 		private void cbSameRounding_CheckedChanged(object sender, EventArgs e)
 		{
-			bool ena = cbRounding.Checked && !cbSameRounding.Checked;
-			udR1.Enabled = ena;
-			udR2.Enabled = ena;
-			udR3.Enabled = ena;
-			// Copying udR0 keeps the spinners in line with what the getters and the preview
-			// already use.
 			if (cbSameRounding.Checked)
 			{
-				udR1.Value = udR0.Value;
-				udR2.Value = udR0.Value;
-				udR3.Value = udR0.Value;
-			}
+				// Copying udR0 keeps the spinners in line with what the getters and the preview
+				// already use.
+				keptCorners = GetRadii();
+				SetRadii(UniformRadii(udR0.Value));
+			}
+			else if (keptCorners != null)
+			{
+				// udR0 has not been edited since, so the individual corners still apply.
+				SetRadii(keptCorners);
+				keptCorners = null;
+			}
+			UpdateRoundingControls();
+			btnSample.Invalidate();
 		}
 
 		private void UpdateSampleText()
